Momentum from a player's drag outlives the moment the game takes the camera over. If a drag is still coasting when the camera is locked, placed on an actor with SetPosition, or given an actor through SetTarget or ZoomTarget, it keeps pushing the view sideways, against the place it was just sent to. In each of these cases the coasting should end for good and not resume after Unlock. Once an actor is set, cameraMode should no longer say Free but Target; the other modes stay as they are. Clearing the target with null should still let a free scroll run on.

A drag puts the controller into Free mode, drops the followed target and builds momentum, and Update then turns that momentum into horizontal moves over the following frames. That is right as long as the player owns the camera. The trouble is that nothing in the takeover paths ends it. The Free case in Update starts feeding momentum straight away without asking whether the camera is locked, and SetTarget only stores the actor, tells battleCamera to follow it and resets two timers.

ZoomTarget shows the consequence best. It locks, calls SetTarget and then zooms in. The lock makes OnDrag ignore new input, but input that already arrived lives on in mMomentum and mScroll, and cameraMode is still Free. So the follow and the leftover scroll probably both shift the camera during the zoom, and the actor slides off centre or jitters until the momentum has died down. BattleSystem calls ZoomTarget, SetTarget and SetPosition itself, so a player who flicks the view just before one of those calls can run into this.

SetPosition has the same hole in a simpler form. Suppose the camera is at x 12, the actor at x 3, and mMomentum is (-8, 0) in Free mode. Today the method writes x 3 and returns, and the next Update carries on from that momentum, so the camera drifts horizontally away from 3. With the momentum cleared at the end of SetPosition, the next Update has nothing to apply and the camera stays at x 3 as far as the drag is concerned. I leave cameraMode alone here, because placing the camera does not give it a target to follow.

Clearing mMomentum alone is not enough. The Free case adds scale * (mScroll * strengh) to the momentum on every frame, so a leftover mScroll brings it back. With scale (1, 1), strengh 20 and mScroll 0.5, a momentum of zero becomes (10, 10) on the very next Update. Both values therefore have to go together, and I want one small private method, StopMomentum, that does exactly that, so that no takeover path can remember one and forget the other.

For the lock I have two places to choose from: Lock itself, or the Free case in Update. Lock is not the only way to freeze the camera, since there is also the IsFreeze property and the protected isFreeze field behind it. A check at the top of the Free case covers every one of them, and it also covers momentum written through currentMomentum while the camera is held. The price is that a Lock followed by Unlock before the next Update leaves the momentum alone, which I accept, because in that case the camera was never held for a single Update.

While frozen I drop the momentum instead of merely skipping it. If Update only broke out of the case, the stored values would sit there for the whole lock, and Unlock would release a push from a drag the player finished long ago. With the drop, momentum (-8, 0) at the time of the lock is (0, 0) after the next Update, and it is still (0, 0) when Unlock comes. A fresh drag after that works as usual.

SetTarget needs more than the frozen check, because it can be called without any lock. There I stop the momentum and also move cameraMode from Free to Target. Strictly, zeroed momentum would already keep the camera still, but leaving the mode at Free while an actor is followed is misleading, and anything written to currentMomentum later would be applied against the follow. The Target value already exists in the enum and fits this state. I change the mode only when it is Free, so a controller in Auto or FindAutoTarget keeps its mode. Any outside code that reads cameraMode after SetTarget will notice the difference; I still have to check for such readers, but Target is the truthful answer.

A null target is the exception. SetTarget(null) clears currentTarget and passes null on to FollowTarget, which takes the follow away but gives the camera nowhere new to go. There is no conflict with a free scroll in that case, so I keep today's behaviour: mode, momentum and scroll are untouched, and only the follow and the timers change. The handover therefore sits behind a check that the target is not null.

The timers, the calls to battleCamera and their order inside SetTarget and ZoomTarget stay as they are, and no public signature moves, so the calls from BattleSystem compile and mean the same. The comment at the top of the class says that Lock and Unlock gate dragging and that SetTarget resets the timers; both remain true but are no longer the whole story, so that text has to mention coasting and the change of mode. The comment in ZoomTarget deserves the same addition.

A test should start in Free mode with non-zero currentMomentum and pin four things. After SetTarget with an actor, currentMomentum is zero and cameraMode is Target. After SetPosition, momentum is zero, the mode is still Free and the camera's x equals the actor's x. After Lock, one Update and Unlock, further Updates do not move the camera. After SetTarget(null), momentum and mode are what they were. Starting one case from Auto and checking that SetTarget leaves it there guards the narrow mode switch.

@@ -1,8 +1,11 @@
 /*
  * Turns battle touch input into camera behaviour on top of BattleCamera. A drag switches to Free
  * mode, drops the followed target and builds momentum, which Update springs down into horizontal
- * moves. A tap raycasts from the ground camera to Touchable objects. Lock and Unlock gate
- * dragging, so ZoomTarget can hold the camera on an actor. SetTarget also resets both timers.
+ * moves. That momentum ends early when the camera is locked, placed or given a target, so a
+ * drag that is still coasting cannot pull it off an actor. A tap raycasts from the ground camera
+ * to Touchable objects. Lock and Unlock gate dragging and coasting, so ZoomTarget can hold the
+ * camera on an actor. SetTarget also resets both timers and, given an actor, turns Free mode
+ * into Target.
  */
 using UnityEngine;
 
@@ -60,6 +63,14 @@
 		switch (cameraMode)
 		{
 			case EMode.Free:
+				// A locked camera does not coast. Momentum left from a drag is dropped here rather
+				// than paused, so Unlock does not set the camera moving again.
+				if (isFreeze)
+				{
+					StopMomentum();
+					break;
+				}
+				
 				// mScroll, filled by OnDrag, keeps feeding momentum while it springs toward 0 at
 				// the rate strengh.
 				mMomentum += scale * (mScroll * strengh);
@@ -85,6 +96,13 @@
 	
 	public void SetTarget(BattleActor target)
 	{
+		// An actor takes the camera over from the player's drag. A null target only ends the
+		// follow, so a free scroll may run on.
+		if (target != null)
+		{
+			LeaveFreeMode();
+		}
+		
 		currentTarget = target;
 		battleCamera.FollowTarget(target);
 		setTargetTimer = 0.0f;
@@ -96,6 +114,9 @@
 		Vector3 pos = battleCamera.cachedTransform.position;
 		pos.x = target.position.x ;
 		battleCamera.cachedTransform.position = pos;
+		
+		// Momentum from an earlier drag would carry the camera away from the new position.
+		StopMomentum();
 	}
 	
 	public void NextTarget(BattleActor target)
@@ -125,7 +146,8 @@
 	
 	public void ZoomTarget(BattleActor target)
 	{
-		// Locking first makes OnDrag ignore input while the zoom plays.
+		// Locking first makes OnDrag ignore input while the zoom plays. SetTarget then ends a drag
+		// that is still coasting, so it cannot work against the zoom.
 		Lock();
 		SetTarget(target);
 		battleCamera.ZoomIn();
@@ -170,6 +192,26 @@
 		set
 		{
 			mMomentum = value;
+		}
+	}
+	
+	// Brings a drag that is still coasting to rest. mScroll has to go as well, because Update
+	// feeds it into mMomentum and would set the camera moving again.
+	void StopMomentum()
+	{
+		mMomentum = Vector2.zero;
+		mScroll = 0f;
+	}
+	
+	// Hands the camera from the player to a target. Modes other than Free are kept, since Update
+	// applies momentum in Free only.
+	void LeaveFreeMode()
+	{
+		StopMomentum();
+		
+		if (cameraMode == EMode.Free)
+		{
+			cameraMode = EMode.Target;
 		}
 	}
 
